Operation event arguments can pass through more than one handler, but a later handler has no good way to see what has been decided so far. The status is a bare integer, so each handler has to know the DICOM code ranges itself. Nothing tells a status chosen by a handler from the one the arguments started with, and checking the result dataset creates it. Handlers should be able to read the class of the current status, whether it was assigned after creation, and whether a result dataset exists, without altering anything. Existing members must behave as before.

The class carries the outcome of an operation: a status, a result dataset and an errors dataset. A handler can write all of that easily, but reading it back is awkward. Status hands over an int and leaves the rest to the reader, and the result dataset is documented as created on first access, so even asking about it has a side effect. That matters most when one instance goes to several subscribers, as an ordinary .NET event does, and also for whatever code inspects the arguments after the handlers return.

The first gap is the meaning of the number. The remarks on Status send the reader to PS 3.7, Table 9-17 and Annex C, and that is all the help there is. A handler that only wants to know whether an earlier one has failed the operation must reproduce those ranges. The obvious shortcut, treating everything except zero as a failure, is wrong: 0xFF00 is pending, 0xFE00 is cancel and 0xB000 is a warning.

The second gap is where the status came from. The constructor does this.Status = Status, and the setter only stores the value. Once the object exists, a status passed in at construction and the same status set deliberately by a handler look identical. Someone writing a fallback handler, which should act only if nobody has decided yet, has nothing to test.

The third gap is the result dataset. Its summary says it is created on first access, so comparing the property with null is useless: the comparison itself brings the dataset into being. I want a question that can be asked without that effect.

For the class of a status I add a read-only StatusClass property, returning a small enum with Success, Warning, Failure, Cancel, Pending and Unknown. It works from the current m_Status every time, so it cannot drift from Status. Storing the class beside the number would mean two values to keep in step for no benefit, since the calculation is a handful of comparisons. Separate booleans for each class would also work, but they would let a caller forget a case, whereas one value can be switched on.

The order of the checks is important. Annex C puts most 01xx and 02xx codes in the failure class, but 0x0107 and 0x0116 are warnings even though they sit in the 01xx range. So exact codes are matched first: zero, then 0x0001 with those two exceptions, then 0xFE00, then 0xFF00 and 0xFF01. Only after that do the ranges apply, with Bxxx as a warning and Axxx, Cxxx, 01xx and 02xx as failures.

Take 0x0107, attribute list error. Today Status gives 263 and the handler is on its own; a range test on 01xx would call it a failure. With the new property Status still gives 263 and StatusClass gives Warning. Take 0xA700, out of resources: Status gives 42752 both before and after, and StatusClass gives Failure, because shifting right by twelve bits leaves 0xA.

The setter accepts any int, and its comment says so. I keep that, because rejecting values would change what callers can do today. The classification therefore has to cope with numbers that are not 16 bit status codes. Shifting an int keeps the sign and the higher bits, so 0x1B000 shifts to 0x1B and not to 0xB, and a negative number shifts to something negative. Both end as Unknown. Masking to 16 bits first would give a confident answer for a value that is not a valid status, which is worse than admitting it is not recognised. Codes such as 0x0300 or 0xFF02 also come out as Unknown.

For the origin of the status I considered keeping the initial value and comparing it with the current one. That fails in a common case: if the arguments start at 0 and a handler sets 0 on purpose, the comparison reports that nothing happened. A flag raised by the setter gets this right. StatusAssigned then means that an assignment took place, whatever the value was.

That choice forces one change in the constructor. It goes through the property at present, which would raise the flag on every new instance and make it meaningless. Writing m_Status directly stores the same number and leaves the flag false. InstanceReceivedArgs derives from this class, and its construction probably just passes a status to the base; if it or the code raising the event also assigns Status afterwards, that counts as an assignment too. I word the summary in terms of creation, not of handlers, so that it stays true in that case.

For the result dataset, HasResultDataSet simply compares the backing field with null. It is true after someone reads ResultDataSet, because that read creates one, and true after a real dataset is assigned. It goes back to false if null is assigned, since the setter stores what it is given. It says nothing about whether the dataset has content. I state that in the summary, because an empty dataset created by a casual read would otherwise look like a result. Judging content would depend on members of DicomDataSet whose behaviour I would have to check first.

I leave Errors without a counterpart. Its getter returns m_Errors directly and reading it does not replace or create anything, so a handler can already look at it safely. An extra property there would only repeat what the dataset itself can be asked.

The enum is nested in the class and named OperationStatusClass. Nesting keeps it next to the only property that returns it and avoids a clash with anything of a similar name elsewhere in the WelroVo namespaces. Unknown comes first, so a default value of the enum never reads as Success. All the additions are read-only for callers and no existing signature changes, so the derived class should compile as it is; a member there with one of the new names would only give a hiding warning, and I think that is unlikely.

Tests should pin the boundaries and not only typical values: 0x0000, 0x0001, 0x0107, 0x0116, 0x0110, 0x0210, 0xA700, 0xB000, 0xC000, 0xFE00, 0xFF00, 0xFF01, then 0xFF02, 0x1B000 and -1 for Unknown. On a fresh instance StatusAssigned and HasResultDataSet should both be false. Assigning the same status again should turn the first true, reading HasResultDataSet repeatedly should leave it false, and one read of ResultDataSet should turn it true. The constructor is internal, so such tests need access to the assembly's internals, which still has to be checked.

@@ -7,6 +7,8 @@
    /// <summary>
    /// Common base for operation event arguments. It holds the association, the operation, the
    /// incoming command, the status, a lazily created result dataset and an errors dataset.
+   /// Handlers that share one instance can read the outcome so far through StatusClass,
+   /// StatusAssigned and HasResultDataSet, none of which changes it.
    /// </summary>
    public class OperationBaseArgs : EventArgs
    {
@@ -15,11 +17,13 @@
       private readonly DicomAssociation m_RequestAssociation;
       private readonly DicomOperation m_Operation;
       private int m_Status;
+      private bool m_StatusAssigned;
       private readonly DicomDataSet m_Errors;
 
       internal OperationBaseArgs(DicomAssociation Association, DicomOperation Operation, DicomCommand Incoming, int Status)
       {
-         this.Status = Status;
+         // The field is set directly, so that the initial status does not count as an assignment.
+         m_Status = Status;
          m_RequestAssociation = Association;
          m_Operation = Operation;
          this.Incoming = Incoming;
@@ -92,18 +96,68 @@
       /// <remarks>
       /// 
       /// Please refer to PS 3.7, Table 9-17 - General Status Codes and Annex C for the list of statuses that
-      /// may be returned for each of the DICOM Command Requests
+      /// may be returned for each of the DICOM Command Requests. StatusClass tells which class of
+      /// that annex the current value belongs to.
       /// 
       /// </remarks>
       public int Status
       {
          get { return m_Status; }
          // There is no range check, so any int is stored as given and passed on as the status.
-         set { m_Status = value; }
-      }
-
-      /// <summary>
-      /// Gets and sets the result dataset, which is created on first access
+         // Every assignment counts for StatusAssigned, even one that repeats the current value.
+         set
+         {
+            m_Status = value;
+            m_StatusAssigned = true;
+         }
+      }
+
+      /// <summary>
+      /// Gets whether Status has been assigned since these arguments were created
+      /// </summary>
+      public bool StatusAssigned
+      {
+         get { return m_StatusAssigned; }
+      }
+
+      /// <summary>
+      /// Gets the class of the current Status, following PS 3.7, Annex C
+      /// </summary>
+      public OperationStatusClass StatusClass
+      {
+         get
+         {
+            switch (m_Status)
+            {
+               case 0x0000:
+                  return OperationStatusClass.Success;
+               // 0107 and 0116 are warnings, although they lie in the 01xx failure range.
+               case 0x0001:
+               case 0x0107:
+               case 0x0116:
+                  return OperationStatusClass.Warning;
+               case 0xFE00:
+                  return OperationStatusClass.Cancel;
+               case 0xFF00:
+               case 0xFF01:
+                  return OperationStatusClass.Pending;
+            }
+
+            // The shifts keep the sign and any bits above the lower 16, so a value that is not
+            // a 16 bit status matches none of these ranges.
+            int range = m_Status >> 12;
+            if (range == 0xB)
+               return OperationStatusClass.Warning;
+            if (range == 0xA || range == 0xC || (m_Status >> 8) == 0x01 || (m_Status >> 8) == 0x02)
+               return OperationStatusClass.Failure;
+
+            return OperationStatusClass.Unknown;
+         }
+      }
+
+      /// <summary>
+      /// Gets and sets the result dataset, which is created on first access. Use HasResultDataSet
+      /// to find out whether there is one without creating it.
       /// </summary>
       public DicomDataSet ResultDataSet
       {
@@ -123,11 +177,38 @@
       }
 
       /// <summary>
+      /// Gets whether a result dataset has been created or assigned. It may still be empty.
+      /// </summary>
+      public bool HasResultDataSet
+      {
+         get { return m_ResultDataSet != null; }
+      }
+
+      /// <summary>
       /// Gets the errors dataset
       /// </summary>
       public DicomDataSet Errors
       {
          get { return m_Errors; }
+      }
+
+      /// <summary>
+      /// The classes of status codes, as listed in PS 3.7, Annex C
+      /// </summary>
+      public enum OperationStatusClass
+      {
+         /// <summary>The status is not a code of any class below</summary>
+         Unknown,
+         /// <summary>The operation completed</summary>
+         Success,
+         /// <summary>The operation completed, but with a warning</summary>
+         Warning,
+         /// <summary>The operation failed</summary>
+         Failure,
+         /// <summary>The operation was cancelled</summary>
+         Cancel,
+         /// <summary>The operation continues and more responses follow</summary>
+         Pending
       }
    }
 }
